GetListObjectLimit drops the skip argument whenever take is zero or less. A caller who wants everything after the first twenty rows, with no upper limit, gets the whole result back from the first row, with no sign that skip had no effect. The rows the caller meant to pass over then turn up a second time.

With no limit set, skip should still leave out that many leading rows, and skipping past the end should give an empty list. Calls with a positive take, and unlimited calls without a positive skip, must return what they return today.

GetListObjectLimit has two ways to load its table. When take is positive it hands the SQL to GetDataRows together with skip and take. When take is zero or less it calls GetData with the same SQL and parameters, and skip plays no part in that branch. So skip is a real argument on one path and a silent no-op on the other, and nothing in the result tells the caller which one applied.

The condition hints at how this comes about. It reads take <= 0 || (take == 0 && skip == 0), and the second half can never matter, because take == 0 already satisfies the first half. Someone evidently has the combination of take and skip in mind, but the wider test in front swallows it. The comment above it even spells out that take = 0 with skip = 20 returns every row, so the behaviour is known, yet it is hardly what a caller passing 20 is asking for.

Say the condition matches 50 rows. With take = 0 and skip = 20 the present lines call GetData and return all 50. Under the new lines the same call loads the 50 rows, leaves out the first 20 and returns the other 30, in the same order. With take = 10 and skip = 20 nothing moves: the call still goes to GetDataRows with 20 and 10 and asks for ten rows after the first twenty.

The tempting short fix is to narrow the first test so that take = 0 with a positive skip falls through to GetDataRows. That would ask for zero rows after the first twenty, which is a different mistake. Passing int.MaxValue as take instead is no safer from here: if the data context adds skip and take to find the last row, the sum overflows. How it uses the two numbers would have to be checked first, and I would rather not rest the fix on that.

Paging in the SQL itself is the other candidate. The statement uses bracketed names, so it is probably SQL Server, where OFFSET is only valid after an ORDER BY. The condition is free text from the caller and may have no ORDER BY at all, or may already end in clauses of its own. Appending to it would break calls that work today, so I leave the SQL text exactly as it is.

That leaves leaving out the rows after they are loaded. I do it on the DataTable, before ToList<view_IVStock> runs, so rows that are going to be left out are never converted to objects. A small private helper, SkipRows, clones the table structure and imports the rows from index skip onwards. Clone keeps the column names and types, so the mapping receives the same shape of table as before. I copy into a new table instead of deleting from the loaded one because the table comes from the data context, and I do not want to alter something it may still hold.

The edges fall out of the loop. If skip equals or exceeds the row count, the loop body never runs and the result is a table with columns and no rows, which should map to an empty list. If skip is zero or negative on the unlimited path, the helper is not called and the loaded table goes on untouched, as it does now. A negative take keeps meaning no limit, just like zero. On the limited path I pass skip through as it comes, negative values included, because that path is not what is wrong here.

The cost is that an unlimited call with a skip still reads every matching row from the database and then copies the ones it keeps. The present code already reads them all for such a call, so the query gets no heavier; the extra work is the copy in memory. Callers who page through large results should pass a positive take, and that path is unchanged.

Row order deserves a clearer word too. The remark that the order is up to the database without an ORDER BY sits only inside the GetDataRows branch, but it now matters equally for the unlimited path, since which rows count as the first twenty depends on it. I move it up to the method's documentation, next to a description of how take and skip combine, and the file's opening comment gets the same rule in brief. The dead half of the condition goes as well, which does not change which branch any call takes.

A test should use a fake data context whose GetData returns a table of, say, five numbered rows. Take 0 with skip 2 should give the last three in order, take -1 with skip 2 the same three, take 0 with skip 0 all five, and take 0 with skip 9 an empty list. One more case should confirm that a positive take still reaches GetDataRows with skip before take. The signature stays as it is, and the data context class that constructs this object with itself as the argument needs no change. The one thing callers can notice is the intended one: an unlimited call with a positive skip now returns fewer rows.

@@ -5,7 +5,8 @@
  * The schema and any condition text are spliced into the SQL by string.Format, while the params
  * values travel beside the SQL to the data context. GetListObject and GetObject map the 21 columns
  * by hand. The Limit variants pass a caller-chosen column list and leave the mapping to the ToList
- * and ToObject extensions.
+ * and ToObject extensions. GetListObjectLimit also takes a take and a skip: a take of zero or less
+ * sets no upper limit, and a positive skip leaves out leading rows with or without a limit.
  */
 using System;
 using System.Data;
@@ -177,23 +178,35 @@
 		/// the SELECT are not read here; converting the rows is done entirely by the ToList
 		/// extension.
 		/// </summary>
+		/// <remarks>
+		/// take is the largest number of rows to return, and zero or less means no limit. skip is
+		/// the number of leading rows to leave out, and it counts whether or not there is a limit.
+		/// Skipping past the last row without a limit gives an empty list. Unless the condition
+		/// contains an ORDER BY, the order is whatever the database returns, so which rows are
+		/// skipped is not fixed either.
+		/// </remarks>
 		public List<view_IVStock> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
             	DataTable dt;
-                // Any take of zero or less loads all matching rows and ignores skip. For example,
-                // take = 0 and skip = 20 still returns every row.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or less means no upper limit, so all matching rows are loaded.
+                if (take <= 0)
                 {
                     dt = this._dataContext.GetData(string.Format(@"SELECT {0} FROM {1}.[view_IVStock] A {2}", columns, schema, condition), parameters);
+                    // GetData knows nothing of skip, so the leading rows are left out here, before
+                    // the mapping. For example, take = 0 and skip = 20 returns every row after the
+                    // first twenty.
+                    if (skip > 0)
+                    {
+                        dt = SkipRows(dt, skip);
+                    }
                 }
                 else
                 {
                     // GetDataRows is given skip before take. For take = 10 and skip = 20 it
                     // receives (sql, 20, 10, parameters), asking for ten rows after the first
-                    // twenty. Unless the condition contains an ORDER BY, the order is whatever the
-                    // database returns.
+                    // twenty.
                     dt = this._dataContext.GetDataRows(string.Format(@"SELECT {0} FROM {1}.[view_IVStock] A {2}", columns, schema,  condition), skip, take, parameters);
                 }
                 // The mapping is done by ToList<view_IVStock>, not by the hand-written lines used
@@ -205,6 +218,23 @@
                 throw;
             }
 
+        }
+        
+		/// <summary>
+		/// Returns a new table with the same columns and the rows of source from index skip onwards,
+		/// in the same order. The source table itself is left untouched, since it belongs to the
+		/// data context. The caller must pass a skip of zero or more.
+		/// </summary>
+		private static DataTable SkipRows(DataTable source, int skip)
+        {
+            // Clone copies the columns but no rows. If skip reaches the row count, the loop never
+            // runs and the result stays empty.
+            DataTable result = source.Clone();
+            for (int i = skip; i < source.Rows.Count; i++)
+            {
+                result.ImportRow(source.Rows[i]);
+            }
+            return result;
         }
         
 		/// <summary>
